The colour-matching test always seats the frogs in the same left-to-right order: green, yellow, blue, orange, pink, purple, red. A player who repeats the test soon learns where each colour sits and stops reading the frogs, which weakens the test. The order of the names is also not uniformly random, so some sequences come up more often than others. Each round should seat the frogs in a fresh random order and show the names in an independent random order, with every arrangement equally likely. The seven nearly identical frog set-up blocks should collapse into one table.

The seven frogs are created in Load as seven hand-written blocks. Each one makes a TDrawingObj, loads a texture, sets a tag and makes the frog visible. A single loop over FDrawingObjs then gives each frog its rectangle, moving `left` on by `t2d.Width - 17` per frog. That loop is the only code that ever sets `rect`, and Load runs once. So the green frog is always first and the red frog always last. With an 800-wide viewport and a 100-wide texture, green sits at 102, yellow at 185, blue at 268, and so on, in every round.

ReStart makes every frog visible again and rearranges FDisplayOrder, but it never touches positions. Only the order of the names changes. After a few rounds a player can skip the colour of the frogs entirely and tap from memory: "Blue" is the third frog, "Red" is the last one. That defeats a test whose point is to match a word to a colour on screen.

The rearrangement of the names is weak as well. ReStart does seven random swaps, picking both `k` and `j` freely from 0 to 6. A swap with `k == j` does nothing, which happens with probability 1/7. Every other swap flips the parity of the permutation. After seven swaps the chance that parity has not changed is (1 + (−5/7)^7) / 2, about 0.4525, against 0.5475 that it has. A uniform shuffle would give 0.5 each. So whole classes of sequences are favoured, and the result also depends on the previous round's order, because the array is never reset.

I want two independent permutations per round. FDisplayOrder keeps its meaning: which frog's name is shown at each step. A new FSeatOrder says, for each index into FDrawingObjs, which place in the row that frog takes. The places are computed once in Load and stored in FSlots. A small PlaceFrogs copies `FSlots[FSeatOrder[i]]` into each frog's `rect`. Both permutations go through a Fisher–Yates Shuffle. It walks `i` from the last index down to 1, picks `j = FRand.Next(i + 1)` and swaps. That gives each of the 5040 orders probability 1/5040, whatever order the array is in beforehand.

I keep the frogs in FDrawingObjs in a fixed order and move only their rectangles, rather than reordering the list itself. FDrawingObjs belongs to the base class and is probably also what gets drawn. FDisplayOrder holds indexes into it, so reordering the list would quietly change what those indexes mean. Moving rectangles leaves the tag, texture and visibility of each object exactly as before. Tap still walks the same list and compares `FGameText.Text` with `(string)obj.Tag`, so it needs no change. Because the names and the seats are shuffled separately, the seat a frog has does not tell the player when its name will come up.

The seven frog blocks become two static tables of texture names and tags in matching order, plus one loop that creates the objects. The tag strings stay character for character the same. They are the answer key, and the label shows them verbatim. The comment about the bar-joined names moves onto the tag table. The layout has always used the green frog's texture size for every frog, so I load that texture first into `t2d` and reuse it for index 0. Content.Load would return the same cached asset anyway, and the layout arithmetic stays the same.

The layout loop now fills FSlots instead of writing `rect` directly. Left-to-right positions, sizes and the 2 px overlap between neighbours stay as they are, so the existing comment with 102, 185, 268 is still true of the slots. The label used to be placed at `tgreen.rect.Top - 80`. `tgreen` no longer exists, and every slot shares `top`, so `top - 80` gives the same y value.

In Load, FSeatOrder starts as the identity next to FDisplayOrder, and PlaceFrogs runs once. Until the first ReStart the row looks exactly as it does today, green to red. The old comment said ReStart shuffles FDisplayOrder and so Load must run first. That is still true, and now it applies to both arrays and to FSlots as well, so I widen the comment. ReStart replaces the hand-rolled swap loop with `Shuffle(FDisplayOrder)`, `Shuffle(FSeatOrder)` and `PlaceFrogs()`. The header comment at the top of the class says ReStart only shuffles the order of the names, so it has to mention the seats too.

Here is one example. Suppose ReStart draws FSeatOrder = {3, 0, 6, 1, 5, 2, 4}. Today green sits at left 102. Afterwards green takes slot 3 at 351, yellow moves to 102, and blue to slot 6. Suppose FDisplayOrder begins with 2. The label first reads "蓝色|Blue", and the correct frog is now at the far right rather than third from the left. Tapping at x = 290, inside the old blue position, now lands in slot 2 (268 to 353). Green's rectangle, slot 3, only starts at 351, so that point belongs to purple alone, whose tag differs from the label, and the round fails.

A second example shows what stays the same. If the shuffle happens to leave FSeatOrder as the identity, PlaceFrogs restores the old positions exactly. Nothing else in the round differs from today. This happens with probability 1/5040, as it should for a uniform shuffle.

There is one edge case in the overlap. Neighbouring slots share a 2 px strip. Tap takes the first visible frog in FDrawingObjs whose rectangle contains the point and then breaks. Today that is always the left-hand frog, because list order and seat order agree. After the change it is whichever of the two frogs comes earlier in the list, which may be the right-hand one. The strip is 2 px wide and the rule is still deterministic, so I accept it rather than changing the spacing or the hit test. Either of those would alter the layout or the tap behaviour beyond this task.

Another edge case: a frog can land in the same slot as in the previous round. A name order can also, by chance, match the seat order left to right. Both are legitimate outcomes of a uniform shuffle. Forbidding them would bring back the bias I am removing, so I leave them.

Other classes only construct the test with `new Test6(6)` and refer to its type by name. The public surface is unchanged: the constructor, the overrides, TimeHint and the scoring in ShowNextFrog all stay as they are. Nothing is stored or sent anywhere. FRand stays the single source of randomness, so seeding it would make a round reproducible if that is ever wanted.

A test should pin down a few things. After Load and before ReStart, each frog's rectangle equals the old left-to-right layout. After ReStart the seven rectangles are still exactly the seven slots, each used once. The tags, and which tag belongs to which texture, do not change. Over many ReStarts every frog appears in every slot, and the first displayed name is spread roughly evenly over the seven frogs. The counts should come out near 1/7 each, and the parity of FDisplayOrder should be near 50/50 rather than skewed.

@@ -1,7 +1,8 @@
 /*
  * Runs a colour-matching test: seven differently coloured frogs sit in a row, and a text label
- * names one colour at a time. ReStart shows all frogs and shuffles the order in which their names
- * will appear. The first tap starts the clock and shows the first name. A tap on the frog whose
+ * names one colour at a time. ReStart shows all frogs, moves them to freshly shuffled places in the
+ * row and, independently, shuffles the order in which their names will appear. The first tap starts
+ * the clock and shows the first name. A tap on the frog whose
  * tag equals the label hides that frog and moves to the next name; a tap on any other visible frog
  * fails the round. After the seventh correct tap, the elapsed time becomes the score.
  */
@@ -30,6 +31,47 @@
         /// Position in FDisplayOrder; -1 before the first name is shown.
         /// </summary>
         private int FCurrIndex = -1;
+
+        /// <summary>
+        /// Texture asset names of the seven frogs, in the order they are added to FDrawingObjs.
+        /// The first one also sets the size of every frog and the spacing of the row.
+        /// </summary>
+        private static readonly string[] FFrogTextures =
+        {
+            "NormalFrog",
+            "frog_yellow",
+            "frog_blue",
+            "frog_orange",
+            "frog_pink",
+            "frog_purple",
+            "frog_red"
+        };
+
+        /// <summary>
+        /// Chinese and English names joined by a bar, matching FFrogTextures by index. Tap compares
+        /// this whole string with the label text, so the tag is also the answer key.
+        /// </summary>
+        private static readonly string[] FFrogTags =
+        {
+            "绿色|Green",
+            "黄色|Yellow",
+            "蓝色|Blue",
+            "橙色|Orange",
+            "品红色|Pink",
+            "紫色|Purple",
+            "红色|Red"
+        };
+
+        /// <summary>
+        /// The places in the row, left to right, worked out once in Load.
+        /// </summary>
+        private Rectangle[] FSlots;
+
+        /// <summary>
+        /// A permutation that gives, for each index into FDrawingObjs, the index into FSlots where
+        /// that frog sits in the current round.
+        /// </summary>
+        private int[] FSeatOrder;
        
 
         public Test6(int id)
@@ -63,53 +105,17 @@
             base.Load(Content);
 
 
-            TDrawingObj tgreen = new TDrawingObj();
-            Texture2D t2d = Content.Load<Texture2D>("NormalFrog");
-            tgreen.t2d = t2d;
-            // Chinese and English names joined by a bar. Tap compares this whole string with the
-            // label text, so the tag is also the answer key.
-            tgreen.Tag = "绿色|Green";
-            tgreen.visible = true;
-            FDrawingObjs.Add(tgreen);
-
-            TDrawingObj tyellow = new TDrawingObj();
-            tyellow.t2d = Content.Load<Texture2D>("frog_yellow");
-            tyellow.Tag = "黄色|Yellow";
-
-            tyellow.visible = true;
-            FDrawingObjs.Add(tyellow);
-            TDrawingObj tblue = new TDrawingObj();
-            tblue.t2d = Content.Load<Texture2D>("frog_blue");
-            tblue.Tag = "蓝色|Blue";
-            tblue.visible = true;
-            FDrawingObjs.Add(tblue);
-
-            TDrawingObj torange = new TDrawingObj();
-            torange.t2d = Content.Load<Texture2D>("frog_orange");
-            torange.Tag = "橙色|Orange";
-
-            torange.visible = true;
-            FDrawingObjs.Add(torange);
-
-            TDrawingObj tpink = new TDrawingObj();
-            tpink.t2d = Content.Load<Texture2D>("frog_pink");
-            tpink.Tag = "品红色|Pink";
-            tpink.visible = true;
-            FDrawingObjs.Add(tpink);
-
-            TDrawingObj tpurple = new TDrawingObj();
-            tpurple.t2d = Content.Load<Texture2D>("frog_purple");
-            tpurple.Tag = "紫色|Purple";
-
-            tpurple.visible = true;
-            FDrawingObjs.Add(tpurple);
-
-            TDrawingObj tred = new TDrawingObj();
-            tred.t2d = Content.Load<Texture2D>("frog_red");
-            tred.Tag = "红色|Red";
-
-            tred.visible = true;
-            FDrawingObjs.Add(tred);
+            // The green frog's texture sets the size of every frog and the spacing of the row.
+            Texture2D t2d = Content.Load<Texture2D>(FFrogTextures[0]);
+
+            for (int i = 0; i < FFrogTextures.Length; i++)
+            {
+                TDrawingObj frog = new TDrawingObj();
+                frog.t2d = i == 0 ? t2d : Content.Load<Texture2D>(FFrogTextures[i]);
+                frog.Tag = FFrogTags[i];
+                frog.visible = true;
+                FDrawingObjs.Add(frog);
+            }
 
 
             // Frogs are drawn 15 px smaller than the texture and placed every width - 17 px, so
@@ -118,25 +124,30 @@
             int left = (ViewPort.Width - (t2d.Width - 15) * FDrawingObjs.Count) / 2;
             int top = (ViewPort.Height - t2d.Height - 15) / 2 + 50;
 
-            foreach (TDrawingObj t in FDrawingObjs)
-            {
-                t.rect = new Rectangle(left, top, t2d.Width - 15, t2d.Height - 15);
+            FSlots = new Rectangle[FDrawingObjs.Count];
+            for (int i = 0; i < FSlots.Length; i++)
+            {
+                FSlots[i] = new Rectangle(left, top, t2d.Width - 15, t2d.Height - 15);
                 left += t2d.Width - 17;
             }
 
             // The label sits at x = 350, 80 px above the row.
-            FGameText.Location = new Vector2(350, tgreen.rect.Top - 80);
+            FGameText.Location = new Vector2(350, top - 80);
             FGameText.Text = "";
 
 
 
 
-            // Starts as the identity order. ReStart shuffles it, so Load must run before ReStart.
+            // Both orders start as the identity, so until ReStart runs the frogs sit green to red
+            // from left to right. ReStart shuffles both, so Load must run before ReStart.
             FDisplayOrder = new int[FDrawingObjs.Count];
+            FSeatOrder = new int[FDrawingObjs.Count];
             for (int i = 0; i < FDisplayOrder.Length; i++)
             {
                 FDisplayOrder[i] = i;
-            }
+                FSeatOrder[i] = i;
+            }
+            PlaceFrogs();
         }
 
         public override void Tap(Vector2 v)
@@ -197,18 +208,40 @@
             FGameText.Text = "";
 
  
-            // Swaps random pairs seven times. Swapping keeps the array a permutation, so each
-            // frog's name appears exactly once per round. A pair can repeat, or an index can be
-            // swapped with itself.
-            for (int i = 0; i < FDisplayOrder.Length; i++)
-            {
-                int k = FRand.Next(FDrawingObjs.Count);
-                int j = FRand.Next(FDrawingObjs.Count);
-                int replace = FDisplayOrder[k];
-                FDisplayOrder[k] = FDisplayOrder[j];
-                FDisplayOrder[j] = replace;
-            }
-
+            // Each round gets a fresh, uniformly random order for the names and, independently,
+            // for the seats, so neither the row nor the sequence can be learned from earlier
+            // rounds. Both stay permutations, so each frog's name appears exactly once per round.
+            Shuffle(FDisplayOrder);
+            Shuffle(FSeatOrder);
+            PlaceFrogs();
+
+        }
+
+        /// <summary>
+        /// Fisher–Yates shuffle: walks down the array and swaps each position with a random one at
+        /// or below it, so every permutation is equally likely whatever order the array starts in.
+        /// </summary>
+        void Shuffle(int[] order)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = FRand.Next(i + 1);
+                int replace = order[i];
+                order[i] = order[j];
+                order[j] = replace;
+            }
+        }
+
+        /// <summary>
+        /// Moves every frog to the slot FSeatOrder gives it. Only the rectangles change; visibility,
+        /// tags and textures stay as they are.
+        /// </summary>
+        void PlaceFrogs()
+        {
+            for (int i = 0; i < FDrawingObjs.Count; i++)
+            {
+                FDrawingObjs[i].rect = FSlots[FSeatOrder[i]];
+            }
         }
 
         void ShowNextFrog()
